The season lives in the static `currentSeason`, so it survives a scene reload. The sprites do not: after a reload the background, trees and left house come back with whatever the scene was authored with. A player in winter can then see summer scenery while HP still drains at the winter rate. Nothing puts the scenery back in line with the stored season until the next explicit season change.

When the scene starts, the scenery should match the season already in force. This should happen silently, without the pop sound. Explicit season changes must behave exactly as they do today.

`ChangeSeason` does everything in one pass. It plays the pop sound, looks up `/layer1`, `/layer3`, `/house_left` and `/tree1` to `/tree3` and takes their SpriteRenderers. It then checks whether the string is exactly "summer" and writes `currentSeason` along with the matching sprites. The only way to get scenery that matches the season is to call `ChangeSeason`, and that always plays the sound.

`currentSeason` is a static field, so its value outlives the scene objects, but the sprites are per-scene state. Reloading the scene therefore splits the two. `currentSeason` stays at 2, and health keeps reading it and draining at the faster winter rate, while the renderers show the authored sprites. Judging by how the scenery is set up elsewhere, those are probably the summer ones. The game then looks like summer but plays like winter.

The fix is to split the sprite work out of `ChangeSeason` into a private method that takes the season as a number. It does the lookups, stores the season and assigns the sprites, but plays no sound. `ChangeSeason` plays the sound exactly as before and then passes 1 for the exact string "summer" and 2 for anything else. A `Start` method passes the current `currentSeason` in, so each time the scene starts the scenery is rebuilt from the stored value.

Start is the hook the file's own structure suggests. The seasons component sits on the player in the scene, so it probably gets a fresh Start after every load. If the player were ever kept across loads, a scene-loaded callback would be needed instead. I'll check that before relying on Start. Calling `ChangeSeason` from Start is wrong because it would pop on every load. Pushing the job onto the scene setup is also wrong, because that would need a second copy of the sprite table.

Order matters for keeping `ChangeSeason` unchanged. In the present code, all the Finds and GetComponent calls happen before `currentSeason` is written. If an object is missing, the exception comes before the season is stored. The new method keeps that shape: lookups first, then the season branch, which writes `currentSeason` and the sprites. The string check and the sound stay in `ChangeSeason`. So "summer" still gives 1 with summer sprites, and any other string, null included, still gives 2 with winter sprites. The sound still comes first.

The branch now tests `season == 1`. In the winter branch it stores the number it was given instead of a literal 2. From `ChangeSeason` that number is always 2, so nothing changes there. From `Start` it means the stored value is written back unchanged. A test that sets `currentSeason` to some other number will not have it quietly rewritten to 2 when Start runs; that value only gets the winter sprites. Health treats anything but 1 as the non-summer case, so winter scenery fits it.

Two examples. First, `currentSeason` is 2 and the scene reloads. Today the renderers keep their authored summer sprites while health drains at the winter rate. With Start, `/layer1` gets `spr_layer1_winter`, all three trees get `tree_winter`, `/house_left` gets `house_left_winter`, `currentSeason` stays 2 and `sfx_pop` stays silent. Second, `ChangeSeason("summer")` from the day/time code gives the same result before and after: pop, `currentSeason` 1, summer sprites everywhere.

One edge case needs checking. Start now requires the six scenery objects whenever the component starts. Any scene holding the player without them would throw there, where today it only throws if a season change happens. The test scene builds all six, so it should be fine, but other scenes still need checking. The header comment gains a sentence about the silent re-apply on Start. The summary on `ChangeSeason` stays true and is kept.

Tests should pin down a few things. With `currentSeason` set to 2, running the component's Start shows winter sprites on layer1, layer3, the trees and the left house. The stored value stays 2 and `sfx_pop` does not play. With it at 1, Start gives summer sprites. The existing calendar assertions on `ChangeSeason` must keep passing as they are. The harness may need to invoke Start itself if it does not drive the Unity lifecycle.

@@ -1,6 +1,7 @@
 /*
  * Swaps the background, tree and left-house sprites between two sets, plays a sound and stores the
- * season in currentSeason. health reads that value to set how fast HP drains.
+ * season in currentSeason. health reads that value to set how fast HP drains. On Start the sprites
+ * of the stored season are put back silently, so a reloaded scene matches the season in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     public Sprite house_left_summer;
 
     /// <summary>
+    /// currentSeason is static and outlives a scene reload, while the scene comes back with its
+    /// authored sprites. Re-apply the stored season so both agree, without the pop sound.
+    /// </summary>
+    void Start()
+    {
+        ApplySeason(currentSeason);
+    }
+
+    /// <summary>
     /// Only the exact string "summer" selects season 1; any other value, null included, selects 2
     /// and the winter sprites.
     /// </summary>
@@ -32,6 +42,15 @@
     {
         GameObject.Find("/sfx_pop").GetComponent<AudioSource>().PlayDelayed(0f);
 
+        ApplySeason(season == "summer" ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Stores the given season in currentSeason and shows its sprites: 1 selects the summer
+    /// sprites, any other value the winter ones. Plays no sound.
+    /// </summary>
+    private void ApplySeason(int season)
+    {
         GameObject go_layer1 = GameObject.Find("/layer1");
         GameObject go_layer3 = GameObject.Find("/layer3");
         GameObject go_house_left = GameObject.Find("/house_left");
@@ -47,7 +66,7 @@
         SpriteRenderer sr_tree2 = go_tree2.GetComponent<SpriteRenderer>();
         SpriteRenderer sr_tree3 = go_tree3.GetComponent<SpriteRenderer>();
 
-        if (season == "summer")
+        if (season == 1)
         {
             currentSeason = 1;
             sr_layer1.sprite = spr_layer1_summer;
@@ -64,7 +83,7 @@
         {
             // Season 2 drains HP faster in health: one point every 28 fixed steps instead of 35
             // while MP remains, and every 7 instead of 12 once MP is gone.
-            currentSeason = 2;
+            currentSeason = season;
             sr_layer1.sprite = spr_layer1_winter;
             sr_layer3.sprite = spr_layer3_winter;
 
